The what-if settings can fail without leaving any clue. If LinesSelectedIndex holds an unexpected value, the add and remove commands do nothing. Deleting a group whose name matches no title also does nothing. If the grid was never built, or its rows have drifted to different lengths, the group operations end in a bare index exception that says nothing about the grid. Please have these situations leave a warning in the application's trace output with enough detail to diagnose them. Results, exceptions and ordinary use must stay exactly as they are, and healthy operations should write nothing.

This view model has several ways to go wrong quietly. The summary on LinesSelectedIndex says it outright: 0, 1 and 2 select time-change lines, volatility-shift lines and group columns, and any other value makes both commands do nothing. A user who presses add with a bad index sees no reaction, and whoever investigates finds no record of the press. OnDeleteGroup has the same gap, since an unknown name changes nothing and nobody is told.

The second family of problems is louder but just as uninformative. OnAdd carries a comment that index 2 needs the title and day rows, so UpdateMonth must have run first, otherwise SettingTable[0] throws. OnDeleteGroup also reads SettingTable[0] as its first step. On an empty grid both end in an out-of-range exception from the collection, which mentions neither the grid nor the missing UpdateMonth call. Deleting a group takes a column out of every row, so it also depends on every row having as many cells as the title row. SettingTable is publicly reachable, so that layout is a convention and not a guarantee.

I want a warning in each of these cases and no change in what happens next. Turning the exceptions into guards is tempting, but it would hide the misuse and alter what callers get. The checks therefore only report, and the existing code then runs and may throw as it does today. Because they come first in each method, the explanation is already in the trace when the exception arrives.

For the output I use System.Diagnostics.Trace. Callers construct this class with no arguments, and ChartParameters does so in a property initializer, so asking for a logger in the constructor would ripple outward for little gain. Trace needs only a using directive, works in release builds as long as the TRACE symbol is defined, which is the usual project default, and lets the host decide where the text goes. Debug would vanish from release builds, which is probably where these questions come up.

Both commands share one entry check, TraceSelection, which receives the method name. With index 2 it hands over to TraceGridLayout, with 0 or 1 it stays silent, and with anything else it warns. Take LinesSelectedIndex = -1, a value a selector control probably supplies when nothing is selected. Today AddCommand leaves no sign at all. With the check in place it still adds nothing, but the trace gets "WhatIfSettingViewModel.OnAdd: LinesSelectedIndex -1 selects nothing, command ignored."

TraceGridLayout first looks for fewer than two rows. For a fresh view model with index 2, it reports that the grid has 0 rows but needs a title row and a day row, and the same exception follows. If the rows exist, it compares each later row with the title row and gathers the differences into a single warning. I prefer that to one warning per row, because a grid with many months would otherwise flood the trace on every click. With three titles and only two cells in row 3, headed 2401, the text ends in "title row has 3 cells, but row 3 '2401' has 2." The header and the two counts are what somebody needs to find the place that touched the grid.

The check must not become a new source of failure. A row whose Content is null counts as zero cells instead of raising a null reference, so a delete with an unknown name does not start failing because of a month row it never needed to touch. A SettingTable that is itself null still fails, as it does now when the delete indexes into it.

For OnDeleteGroup, the missing name gets an else beside the branch that renumbers the titles. Suppose there is one group titled G1 and the call asks for G9. Today the method simply returns. Afterwards it returns with the grid untouched and writes "no group titled 'G9' among 1 groups, nothing deleted." Quoting the name makes an empty or null command parameter recognisable, and the count tells a wrong name apart from an empty grid.

I deliberately leave one quiet case alone: pressing remove on an empty list of lines. That is an ordinary click whose outcome the user can see for themselves, and a warning there would dilute the ones that point at a defect. Successful adds and deletes stay silent for the same reason. The two summaries that describe a silent no-op need to mention the warning, otherwise they become misleading.

A test can attach a listener to Trace.Listeners and pin down one warning for a bad index, one for an unknown group name, and one before the exception on an unbuilt grid. It should also check that building months, adding a group and deleting it by its real title writes nothing. Listeners are process-wide, so such tests should filter on the class name at the start of the message and detach their listener afterwards.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace PositionAnalyzer.ViewModels
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// 0 selects time-change lines, 1 volatility-shift lines, 2 group columns of SettingTable;
-        /// any other value makes both commands do nothing.
+        /// any other value makes both commands do nothing but write a trace warning.
         /// </summary>
         private int m_iLinesSelectedIndex = 0;
         public int LinesSelectedIndex
@@ -207,6 +208,8 @@
 
         private void OnAdd()
         {
+            TraceSelection(nameof(OnAdd));
+
             // Index 2 needs SettingTable's title and day rows, so UpdateMonth must have run first;
             // otherwise SettingTable[0] throws.
             if (LinesSelectedIndex == 0)
@@ -249,7 +252,9 @@
 
         private void OnRemove()
         {
-            // Removing from an empty list does nothing.
+            TraceSelection(nameof(OnRemove));
+
+            // Removing from an empty list does nothing; it is an ordinary click, so it is not traced.
             if (LinesSelectedIndex == 0 && TimeChangeSetting.Count != 0)
             {
                 TimeChangeSetting.RemoveAt(TimeChangeSetting.Count - 1);
@@ -309,10 +314,12 @@
         /// <summary>
         /// Removes the first column whose title equals strName from every row, then renumbers the
         /// remaining titles 1..n so they stay unique and match their positions. An unknown name
-        /// changes nothing.
+        /// changes nothing and is reported as a trace warning.
         /// </summary>
         public void OnDeleteGroup(string strName)
         {
+            TraceGridLayout(nameof(OnDeleteGroup));
+
             WhatIfRow row = SettingTable[0];
             int iTargetIndex = -1;
 
@@ -340,6 +347,57 @@
                 {
                     (row.Content[i] as TitleCellViewModel).Value = $"{m_objLanguageSupport.GetString("PositionAnalyzer.Group")}{i + 1}";
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(WhatIfSettingViewModel)}.{nameof(OnDeleteGroup)}: no group titled '{strName}' among {row.Content.Count} groups, nothing deleted.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when LinesSelectedIndex selects nothing for the add and remove commands,
+        /// or when it selects the grid and the grid's layout is broken.
+        /// </summary>
+        private void TraceSelection(string strAction)
+        {
+            if (LinesSelectedIndex == 2)
+            {
+                TraceGridLayout(strAction);
+            }
+            else if (LinesSelectedIndex != 0 && LinesSelectedIndex != 1)
+            {
+                Trace.TraceWarning($"{nameof(WhatIfSettingViewModel)}.{strAction}: LinesSelectedIndex {LinesSelectedIndex} selects nothing, command ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the title or day row is missing, or when a row's cell count differs
+        /// from the title row's. It only reports: the caller goes on and may still throw.
+        /// </summary>
+        private void TraceGridLayout(string strAction)
+        {
+            if (SettingTable.Count < 2)
+            {
+                Trace.TraceWarning($"{nameof(WhatIfSettingViewModel)}.{strAction}: grid has {SettingTable.Count} rows but needs a title row and a day row, UpdateMonth must run first.");
+                return;
+            }
+
+            int iTitleCount = SettingTable[0].Content?.Count ?? 0;
+            List<string> arrMismatch = new List<string>();
+
+            for (int i = 1; i < SettingTable.Count; i++)
+            {
+                int iCellCount = SettingTable[i].Content?.Count ?? 0;
+
+                if (iCellCount != iTitleCount)
+                {
+                    arrMismatch.Add($"row {i} '{SettingTable[i].Header}' has {iCellCount}");
+                }
+            }
+
+            if (arrMismatch.Count != 0)
+            {
+                Trace.TraceWarning($"{nameof(WhatIfSettingViewModel)}.{strAction}: title row has {iTitleCount} cells, but {string.Join(", ", arrMismatch)}.");
             }
         }
 
